A ticket waiting for one of the four upload platforms can be partly filled, and the record cannot say so. Which columns belong to which platform's ticket is known only from a class comment, which shortens one list with dots and speaks of two uploaders while describing four. Code holding a record should be able to ask, per platform, which ticket columns are still blank, by column name and in ticket order. Null, empty or whitespace text counts as blank; a zero weight does not. Upload marks are not ticket content. Stored columns must stay as they are, and the comment should be accurate.

The class carries the columns of another weighing program's ticket, and the only place that says which column belongs to which uploader is the summary above it. The properties themselves are plain auto-properties that accept null without comment. A record whose ticket is half filled therefore looks exactly like a complete one until somebody tests every column by hand.

The summary is a weak foundation for such a test. It opens by speaking of two platform uploaders, yet goes on to name UpLoadSoldalixData and UpLoadDgzcData as well as UpLoadHltwData. For UpLoadSoldalixData the list runs from WeightID through DeliveryUint, then a row of dots, then Memo. Anyone who wants to check that ticket has to work out the middle from the order of the properties, and each person who does so may arrive at a slightly different list.

So I want the membership of each ticket to exist as code, next to the columns it concerns. One question per platform is enough: which of my columns are blank? The answer should be column names, because a name can go straight into a message or be compared with whatever the caller regards as mandatory. A bare yes or no would force the caller to repeat the whole search to find out what is wrong.

I deliberately do not decide which columns are required. Nothing in the class says that Spec or Memo must be filled, and a ticket without a memo is probably quite ordinary. If I returned a verdict I would be inventing a platform rule. Reporting every blank column and leaving the judgement to the caller keeps the record honest about what it knows, and the caller can ignore the names that do not matter to it.

The shape matters more than usual here. The summary says the schema adds these columns like the entity's other columns, so a public property on this class is probably turned into a database column. A computed property returning the blank names could end up in the table, or be treated as something to load and save. Methods avoid that, and I want the summary to state the reason, so that nobody later tidies them into properties.

I considered one general method that takes a list of names and looks the values up by reflection. It would be shorter, but it moves mistakes to run time and gives up the compiler's help. Direct tests with nameof mean that a renamed or removed column breaks the build at the place where the ticket is defined. The result is long and repetitive, yet it reads as the ticket's column list, which is what is missing today.

Blank needs a precise meaning. For text I use string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count. The values come from another program, and padded text is at least conceivable; a plate colour made of two spaces is no more useful than none. For First, Second, Net and Weight I compare with null only. Zero is a value somebody recorded, and whether it is a sensible weight is a different question from whether it is present.

Upload marks stay out of the answer. ReportTime holds the waiting value or the upload time for the UpLoadHltwData ticket, so it says something about sending, not about weighing. UploadState and memo_fgz play the same part for UpLoadFgzcData. Counting them would make a perfectly filled ticket look incomplete merely because it has not been sent. The other two uploaders keep their marks in other tables, so there the question does not arise.

Take an UpLoadHltwData ticket with SN "A17", First 0, Second 18.2, Net null, WeighType null and the remaining text columns filled. Today the record offers only the separate values, and the two gaps are found only by code that looks at those two properties. With the new method the result is "WeighType" followed by "Net". First does not appear, since 0 is not null, and an empty ReportTime would not appear either.

For UpLoadDgzcData, take SN "B02", Weight 49.5, PlateColor consisting of two spaces, LimitWeight null and everything else filled. A plain null check by hand would find LimitWeight and pass over the colour. The new method gives "PlateColor" and then "LimitWeight". SN and Weight are tested there too, although they are declared further up among other tickets' columns; that sharing is easy to overlook when reading the properties from top to bottom.

I write the four methods as iterators. Each yields names in ticket order, which keeps the output stable for messages and for comparison. The consequence is that the tests run when the result is enumerated, not when the method is called. A caller that keeps the result, fills a column and then enumerates sees the newer state. That suits a quick check before sending, and whoever wants a snapshot can copy the names into a list. The return type needs System.Collections.Generic, so the import comes with it.

Existing users of the class should notice nothing. Code in several customer folders creates the entity with a plain constructor or an initializer, and weight_information_bakEntity derives from it; every property keeps its name and type, and the derived class simply gains the same four methods. No uploader starts to refuse a ticket because of this. Whether one of them should consult the answer before posting is a separate decision that depends on what its platform accepts.

Tests should pin down a few things per ticket: a fresh entity yields every column name of that ticket in order, and a fully filled one yields nothing. Beyond that, a zero weight must not be reported, whitespace text must be, and setting or clearing ReportTime, UploadState and memo_fgz must leave the result unchanged. One more worthwhile check is that the set of columns the schema derives from the entity is the same as before, since that is the assumption behind choosing methods. The summary also has to name four uploaders and say that only the first two mark the record in this table.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
+
 namespace Weighing.Entity
 {
     /// <summary>
-    /// Columns of another weighing program's ticket that two platform uploaders read from and mark
-    /// in weight_information (the schema adds them like the entity's other columns):
+    /// Columns of another weighing program's ticket that four platform uploaders read from
+    /// weight_information, where the first two also mark it (the schema adds them like the entity's other columns):
     /// UpLoadHltwData (SN, TrainPlateNumber, GoodsName, SupplierName, ConsigneeName, WeighType,
     /// First, Second, Net, FirstWeightTime, SecondWeightTime, OperatorUserID; ReportTime holds its
     /// upload mark: the HltwIsupdate value while waiting, the upload time once sent) and
@@ -13,6 +15,9 @@
     /// in t_weight_infomation) and UpLoadDgzcData (SN, Weight, CaptureDateTime, PlateNumbers,
     /// PlateColor, VehicleAxle, LimitWeight, OverWeither, RatioWeither, RatioWeightLimit_1; its
     /// marks are in producedata).
+    /// Each ticket has a GetEmpty...Columns method that names its blank columns in ticket order: text
+    /// that is null, empty or whitespace, and numbers that are null (0 is a value). They are methods,
+    /// not properties, so that the schema adds no column for them.
     /// </summary>
     public partial class weight_informationEntity
     {
@@ -42,6 +47,23 @@
 
         public string ReportTime { get; set; }
 
+        /// <summary>Blank columns of the UpLoadHltwData ticket; its mark ReportTime is not counted.</summary>
+        public IEnumerable<string> GetEmptyHltwColumns()
+        {
+            if (string.IsNullOrWhiteSpace(SN)) yield return nameof(SN);
+            if (string.IsNullOrWhiteSpace(TrainPlateNumber)) yield return nameof(TrainPlateNumber);
+            if (string.IsNullOrWhiteSpace(GoodsName)) yield return nameof(GoodsName);
+            if (string.IsNullOrWhiteSpace(SupplierName)) yield return nameof(SupplierName);
+            if (string.IsNullOrWhiteSpace(ConsigneeName)) yield return nameof(ConsigneeName);
+            if (string.IsNullOrWhiteSpace(WeighType)) yield return nameof(WeighType);
+            if (First == null) yield return nameof(First);
+            if (Second == null) yield return nameof(Second);
+            if (Net == null) yield return nameof(Net);
+            if (string.IsNullOrWhiteSpace(FirstWeightTime)) yield return nameof(FirstWeightTime);
+            if (string.IsNullOrWhiteSpace(SecondWeightTime)) yield return nameof(SecondWeightTime);
+            if (string.IsNullOrWhiteSpace(OperatorUserID)) yield return nameof(OperatorUserID);
+        }
+
         public string WEIGHINFO { get; set; }
 
         public string CarName { get; set; }
@@ -57,6 +79,17 @@
         public int? UploadState { get; set; }
 
         public string memo_fgz { get; set; }
+
+        /// <summary>Blank columns of the UpLoadFgzcData ticket; its marks UploadState and memo_fgz are not counted.</summary>
+        public IEnumerable<string> GetEmptyFgzcColumns()
+        {
+            if (string.IsNullOrWhiteSpace(WEIGHINFO)) yield return nameof(WEIGHINFO);
+            if (string.IsNullOrWhiteSpace(CarName)) yield return nameof(CarName);
+            if (Weight == null) yield return nameof(Weight);
+            if (string.IsNullOrWhiteSpace(cl)) yield return nameof(cl);
+            if (string.IsNullOrWhiteSpace(WeightDateTime)) yield return nameof(WeightDateTime);
+            if (string.IsNullOrWhiteSpace(Station)) yield return nameof(Station);
+        }
 
         public string WeightID { get; set; }
 
@@ -102,6 +135,33 @@
 
         public string Memo { get; set; }
 
+        /// <summary>Blank columns of the UpLoadSoldalixData ticket.</summary>
+        public IEnumerable<string> GetEmptySoldalixColumns()
+        {
+            if (string.IsNullOrWhiteSpace(WeightID)) yield return nameof(WeightID);
+            if (string.IsNullOrWhiteSpace(CarNumber)) yield return nameof(CarNumber);
+            if (string.IsNullOrWhiteSpace(WeighingType)) yield return nameof(WeighingType);
+            if (string.IsNullOrWhiteSpace(DeliveryUint)) yield return nameof(DeliveryUint);
+            if (string.IsNullOrWhiteSpace(TakeDeliveryUint)) yield return nameof(TakeDeliveryUint);
+            if (string.IsNullOrWhiteSpace(Goods)) yield return nameof(Goods);
+            if (string.IsNullOrWhiteSpace(Spec)) yield return nameof(Spec);
+            if (string.IsNullOrWhiteSpace(CrossWeight)) yield return nameof(CrossWeight);
+            if (string.IsNullOrWhiteSpace(Tare)) yield return nameof(Tare);
+            if (string.IsNullOrWhiteSpace(NetWeigth)) yield return nameof(NetWeigth);
+            if (string.IsNullOrWhiteSpace(DeductWeigth)) yield return nameof(DeductWeigth);
+            if (string.IsNullOrWhiteSpace(TrueWeight)) yield return nameof(TrueWeight);
+            if (string.IsNullOrWhiteSpace(UintPrice)) yield return nameof(UintPrice);
+            if (string.IsNullOrWhiteSpace(Amount)) yield return nameof(Amount);
+            if (string.IsNullOrWhiteSpace(WeighingFee)) yield return nameof(WeighingFee);
+            if (string.IsNullOrWhiteSpace(WeighPerson)) yield return nameof(WeighPerson);
+            if (string.IsNullOrWhiteSpace(CrossWeightTime)) yield return nameof(CrossWeightTime);
+            if (string.IsNullOrWhiteSpace(TareTime)) yield return nameof(TareTime);
+            if (string.IsNullOrWhiteSpace(Statistician)) yield return nameof(Statistician);
+            if (string.IsNullOrWhiteSpace(CrossPoundNum)) yield return nameof(CrossPoundNum);
+            if (string.IsNullOrWhiteSpace(PoundNum)) yield return nameof(PoundNum);
+            if (string.IsNullOrWhiteSpace(Memo)) yield return nameof(Memo);
+        }
+
         public string CaptureDateTime { get; set; }
 
         public string PlateNumbers { get; set; }
@@ -117,5 +177,20 @@
         public string RatioWeither { get; set; }
 
         public string RatioWeightLimit_1 { get; set; }
+
+        /// <summary>Blank columns of the UpLoadDgzcData ticket; SN and Weight are shared with the tickets above.</summary>
+        public IEnumerable<string> GetEmptyDgzcColumns()
+        {
+            if (string.IsNullOrWhiteSpace(SN)) yield return nameof(SN);
+            if (Weight == null) yield return nameof(Weight);
+            if (string.IsNullOrWhiteSpace(CaptureDateTime)) yield return nameof(CaptureDateTime);
+            if (string.IsNullOrWhiteSpace(PlateNumbers)) yield return nameof(PlateNumbers);
+            if (string.IsNullOrWhiteSpace(PlateColor)) yield return nameof(PlateColor);
+            if (string.IsNullOrWhiteSpace(VehicleAxle)) yield return nameof(VehicleAxle);
+            if (string.IsNullOrWhiteSpace(LimitWeight)) yield return nameof(LimitWeight);
+            if (string.IsNullOrWhiteSpace(OverWeither)) yield return nameof(OverWeither);
+            if (string.IsNullOrWhiteSpace(RatioWeither)) yield return nameof(RatioWeither);
+            if (string.IsNullOrWhiteSpace(RatioWeightLimit_1)) yield return nameof(RatioWeightLimit_1);
+        }
     }
 }
